Each map window starts with fixed opacities, fully opaque when active and 0.7 when inactive. Once a user has changed and saved other values, nothing in the map settings can say what the starting values were or bring them back. Every map is also bound to the same pair.

Let a kind of map state its own default opacities when its settings are created, let callers read those defaults, and let them return the settings to them. Defaults outside 0–1 should be refused. Settings created with only a name must behave as today, and stored values must stay readable.

The starting opacities exist today only as two literals in the protected constructor of MapSettings: ActivateOpacity gets 1.0 and DeactivateOpacity gets 0.7. From then on both are ordinary settable properties, and as soon as anything is assigned to them the starting values are gone from the object. Code that wants to offer a way back would have to repeat 1.0 and 0.7 itself, and the two copies could drift apart.

The same literals also tie every map to one pair. PollutionSourceMapSettings takes just a name and hands it to the base, so a map that reads better at a different inactive opacity has no way to say so at construction. It could assign the properties right afterwards, but those assignments would be current values, indistinguishable from something a user picked, and nothing would remember them as the defaults.

So the missing piece is one notion: the settings object should know its defaults apart from its current values. I keep 1.0 and 0.7 as named constants beside the registry key constants, add a second constructor that takes a default for each state, and let the one-argument constructor pass the constants on. The derived class gets a matching second constructor, because the base is abstract and its constructors are protected, so without that nobody outside could use the new choice.

I considered two smaller shapes. A reset method alone, with the literals moved into it, would restore the values but leave all maps sharing them. Exposing the defaults alone would make each caller copy two properties back by hand. I want both, since they serve different moments. The settings dialog takes the opacities out of the settings into percent fields and writes them back from there, so a button in it would probably want to fill the fields from the defaults and leave the settings alone until the user confirms. Code with no such intermediate step simply calls ResetToDefaults.

Take settings made with the name "IzolinesMap" whose opacities are then set to 0.4 and 0.2. Under the present lines the object holds 0.4 and 0.2 and keeps no trace of 1.0 and 0.7. Under the new lines DefaultActivateOpacity and DefaultDeactivateOpacity still read 1.0 and 0.7, and ResetToDefaults puts those back into the current values. With defaults of 0.9 and 0.5 given at construction, the object starts at 0.9 and 0.5 and a reset returns to that pair, not to the general one.

Range needs a decision. The property comments state that opacity runs from 0 to 1, while the dialog works in percent, so passing 70 where 0.7 is meant is an easy slip. A wrong default is worse than a wrong current value, because every reset would bring it back. The new constructor therefore throws ArgumentOutOfRangeException for anything outside 0 to 1, naming the offending parameter. I write the condition as the negation of being inside the range, so that NaN, for which both comparisons are false, is refused as well. Exactly 0 and exactly 1 are accepted. I leave the setters of the current values unchecked, because tightening them would change what existing callers may assign.

Persistence stays as it is. Save writes the two current values under the same keys, and I add no key for the defaults: they belong to the program, not to the user. ResetToDefaults changes only the object in memory, and its comment says that Save is what makes the result lasting. Resetting by deleting stored entries would be another route, but it would touch the registry at once and would not fit the separate saving step that the class already has.

Loading fits without any adjustment. Its comment promises that whatever is not stored, or cannot be read, stays unchanged. Since the new constructor fills the current values from the defaults before anyone can load, a map with its own defaults and nothing stored keeps them, and a stored value still takes precedence. A user who has already saved 0.7 for a map will go on seeing 0.7 even if that map later gets another default, which is right, as the saved number may have been a deliberate choice.

For existing callers nothing moves. Both map windows create PollutionSourceMapSettings with a name only, and that path ends in the same 1.0 and 0.7 as before. The constructor sets the current values by calling ResetToDefaults, so the initial state and the reset state cannot differ. The default properties have private setters, which keeps them readable from outside but fixed once the object exists.

A test should pin down that name-only settings start at 1.0 and 0.7, that settings built with 0.9 and 0.5 start there and return there after both opacities are changed, and that reading the defaults gives the same pair before and after such a change. It should also check that 0 and 1 are accepted while -0.1, 70 and NaN throw for either parameter. None of this needs the registry, because neither construction nor reset touches it. Offering the reset in the dialog is a separate step that can build on these members.

@@ -13,6 +13,9 @@
 		private const string keyActivateOpacity = "ActivateOpacity";
 		private const string keyDeactivateOpacity = "DeactivateOpacity";
 
+		private const double dfltActivateOpacity = 1.0;
+		private const double dfltDeactivateOpacity = 0.7;
+
 		private readonly string m_Name;
 
 		/// <summary>
@@ -20,10 +23,24 @@
 		/// </summary>
 		/// <param name="name">Název mapy, pod kterým se nastavení ukládá</param>
 		protected MapSettings(string name)
+			: this(name, dfltActivateOpacity, dfltDeactivateOpacity)
 		{
+		}
+
+		/// <summary>
+		/// Konstruktor pro mapu s vlastními výchozími průhlednostmi
+		/// </summary>
+		/// <param name="name">Název mapy, pod kterým se nastavení ukládá</param>
+		/// <param name="defaultActivateOpacity">Výchozí průhlednost aktivního okna (0–1)</param>
+		/// <param name="defaultDeactivateOpacity">Výchozí průhlednost neaktivního okna (0–1)</param>
+		protected MapSettings(string name, double defaultActivateOpacity, double defaultDeactivateOpacity)
+		{
+			CheckOpacity("defaultActivateOpacity", defaultActivateOpacity);
+			CheckOpacity("defaultDeactivateOpacity", defaultDeactivateOpacity);
 			m_Name = name;
-			ActivateOpacity = 1.0;
-			DeactivateOpacity = 0.7;
+			DefaultActivateOpacity = defaultActivateOpacity;
+			DefaultDeactivateOpacity = defaultDeactivateOpacity;
+			ResetToDefaults();
 		}
 
 		/// <summary>
@@ -35,6 +52,16 @@
 		/// Průhlednost (Form.Opacity, 0–1) neaktivního okna mapy
 		/// </summary>
 		public double DeactivateOpacity { get; set; }
+
+		/// <summary>
+		/// Výchozí průhlednost aktivního okna této mapy
+		/// </summary>
+		public double DefaultActivateOpacity { get; private set; }
+
+		/// <summary>
+		/// Výchozí průhlednost neaktivního okna této mapy
+		/// </summary>
+		public double DefaultDeactivateOpacity { get; private set; }
 
 		/// <summary>
 		/// Načte uložené nastavení; co uloženo není (nebo nejde přečíst), zůstane beze změny
@@ -55,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Vrátí průhlednosti na výchozí hodnoty této mapy; trvale se projeví až po Save
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ActivateOpacity = DefaultActivateOpacity;
+			DeactivateOpacity = DefaultDeactivateOpacity;
+		}
+
+		/// <summary>
 		/// Číslo uložené pod klíčem "název.key" (invariantní kultura), jinak dflt
 		/// </summary>
 		private double GetValue(string key, double dflt)
@@ -71,6 +107,15 @@
 		{
 			UserAppDataRegistry.SetValue(m_Name + "." + key, value.ToString("R", CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// Ověří, že výchozí průhlednost leží v rozsahu 0–1 (NaN neprojde)
+		/// </summary>
+		private static void CheckOpacity(string paramName, double opacity)
+		{
+			if (!(opacity >= 0.0 && opacity <= 1.0))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
 	}
 
 	/// <summary>
@@ -86,5 +131,16 @@
 			: base(name)
 		{
 		}
+
+		/// <summary>
+		/// Konstruktor pro mapu s vlastními výchozími průhlednostmi
+		/// </summary>
+		/// <param name="name">Název mapy, pod kterým se nastavení ukládá</param>
+		/// <param name="defaultActivateOpacity">Výchozí průhlednost aktivního okna (0–1)</param>
+		/// <param name="defaultDeactivateOpacity">Výchozí průhlednost neaktivního okna (0–1)</param>
+		public PollutionSourceMapSettings(string name, double defaultActivateOpacity, double defaultDeactivateOpacity)
+			: base(name, defaultActivateOpacity, defaultDeactivateOpacity)
+		{
+		}
 	}
 }
